When RecoverToAttack is activated again before it has been deactivated, the earlier conversion is forgotten. Monsters targeted the first time but not the second keep their attack bonus, and any recovery deduction, even after deactivation. Recovery is also read while the skill's own deduction still applies.

A repeated activation should start from clean values, so only the latest conversion is in force. If the conditions no longer hold at that point, no conversion should remain. Deactivation should undo exactly what was converted and do nothing when nothing is. A single activation followed by deactivation must give the same stats as today.

DeActivate decides what to undo by walking availablePlayerMonsterInstance, and its own comment says this is the array filled in Activate. Activate begins by storing the caster and calling Set, which by that comment refills the array. So the array answers "who was selected last", while DeActivate needs "who currently carries a change from this skill". The two agree only when each activation is followed by one deactivation.

Take a multiplier of 0.5 and two activations in a row. The first selects monsters A and B, and A has 200 recovery, so A gains 100 attack and, with deductRecover set, loses 200 recovery. The second selects only B. DeActivate then visits B alone, and A keeps +100 attack and -200 recovery with nothing left that would remove them. With a record of converted monsters, the second activation first removes A's and B's entries and then converts B, so A is back at its own values before the new targets are even chosen.

The same target selected twice is wrong in a quieter way. After the first pass with deductRecover, A holds a -200 entry keyed by this instance. The second pass reads recovery with that entry in place, so it probably gets 0 instead of 200 and works out a bonus of 0 instead of 100. I infer that GetIgnoringAbsValKeyValue counts ordinary keyed entries; that still has to be checked. Whether a second Add under the same key stacks or replaces is also unknown to me, but once the old entry is gone before the new one goes in, neither answer matters.

The order therefore counts: the old conversion has to come off as the very first step of Activate, before Set. Target selection may well depend on current stats, and the recovery reading certainly should not include the skill's own deduction. It also settles the early return mentioned in the DeActivate comment. If a repeated activation stops before adding anything, the previous conversion has already been taken back, so the skill does not stay in force on conditions that have since failed. That is a visible difference from today, and the right one.

I keep a private list of converted monsters and add each target to it just before its values are changed. Recording ahead of the change means that if something throws partway through the loop, the monsters already touched can still be restored. Copying the target array at the end of the loop would be shorter but would lose exactly that case. The protected target array keeps its meaning as the current selection, since a subclass may be reading it.

Calling DeActivate from the top of Activate is the tempting shortcut. It fails on a first activation, because the array it walks has probably not been assigned yet, and it is an override that a subclass could extend with work that belongs only to a real deactivation. A small private method that removes the entries and empties the list serves both callers without those problems. It keeps the existing removal order, recovery first when deductRecover is set and then attack.

DeActivate becomes narrower as a result. After an activation that returned early it no longer calls Remove on monsters that never received an entry, and a second deactivation in a row finds an empty list and does nothing. Calling it before any activation, which today would probably fail on the unassigned array, also becomes harmless. For one activation followed by one deactivation, the monsters visited and the calls made on them are the same as now. The constructor and the RecoverToAttack group id, which is 34 in the id table, need no change.

A test should pin down four things. Activating on A and B, then on B alone, then deactivating must leave both at their starting stats. Activating twice on one monster with 200 recovery, a multiplier of 0.5 and deduction must give +100 attack and -200 recovery once. A second activation with a failed condition must leave no conversion behind. A plain activation and deactivation must give the same numbers as before.

@@ -4,7 +4,8 @@
  * current recover value is read, optionally taken off its recovery, and added to its attack times
  * the multiplier. Skill conditions are all activated first, and any invalid one stops the
  * conversion. Every change is registered with this instance as the key, so DeActivate removes each
- * change by that key.
+ * change by that key. Only monsters that were really converted are tracked for this, and a repeated
+ * activation takes the previous conversion back before it picks targets and reads recovery again.
  */
 using System.Collections.Generic;
 using OBDEZA;
@@ -18,6 +19,10 @@
     MBoolParam _e_deductRecover = new MBoolParam(false);
     private readonly PlayerMonsterGetType _type;
     private readonly int[] _args;
+
+    // Monsters that currently carry a change keyed by this instance. Kept apart from the target
+    // arrays below, which are replaced on every activation.
+    private readonly List<PlayerMonsterInstance> _convertedPlayerMonsterInstance = new List<PlayerMonsterInstance>();
 
 
     protected PlayerMonsterInstance[] availablePlayerMonsterInstance;
@@ -62,6 +67,10 @@
 
     public override void Activate(PlayerMonsterInstance playerMonster)
     {
+        // A conversion still in force from an earlier activation is taken back first, so that
+        // neither the target selection nor the recover values read below include it.
+        RevertConversion();
+
         _caster = playerMonster;
         // Both target arrays come from identical calls; the conversion below reads only
         // availablePlayerMonsterInstance.
@@ -103,6 +112,8 @@
             // multiplier of 0.5 adds 100 attack, and with deductRecover set, recovery also drops
             // by 200.
             genFromRecoverElement[i].Value = availablePlayerMonsterInstance[i].mData.mRecoverManager.GetIgnoringAbsValKeyValue();
+            // Recorded before anything is changed, so that every touched monster can be reverted.
+            _convertedPlayerMonsterInstance.Add(availablePlayerMonsterInstance[i]);
             if (_deductRecover)
             {
                 // The negative entry is keyed by this instance, so DeActivate can remove it with
@@ -116,15 +127,23 @@
 
     public override void DeActivate(PlayerMonsterInstance playerMonster)
     {
-        // Runs over the same target array filled in Activate, including when Activate returned
-        // early before adding anything.
-        for (int i = 0, availablePlayerMonsterInstanceLength = availablePlayerMonsterInstance.Length; i < availablePlayerMonsterInstanceLength; i++)
+        RevertConversion();
+    }
+
+    /// <summary>
+    /// Removes this instance's changes from every converted monster. Does nothing when no
+    /// conversion is in force, for example after Activate returned early.
+    /// </summary>
+    private void RevertConversion()
+    {
+        for (int i = 0, convertedCount = _convertedPlayerMonsterInstance.Count; i < convertedCount; i++)
         {
             if (_deductRecover)
             {
-                availablePlayerMonsterInstance[i].mData.mRecoverManager.Remove(this);
+                _convertedPlayerMonsterInstance[i].mData.mRecoverManager.Remove(this);
             }
-            availablePlayerMonsterInstance[i].mData.mAttackManager.Remove(this);
+            _convertedPlayerMonsterInstance[i].mData.mAttackManager.Remove(this);
         }
+        _convertedPlayerMonsterInstance.Clear();
     }
 }
